Loading a composite parameter data generator from XML treats every child element inside ParentIDs, Texts and Sequence as an item, whatever it is called. A stray or unfamiliar element therefore becomes a bogus entry: an empty text in Texts, or a Text kind in Sequence. Every entry after it moves along by one, and saving again writes the bogus entry out as a genuine one. Loading should take only the Parent, Text and Elem elements that saving produces and ignore any other element in those wrappers. The saved format must stay exactly as it is, and existing data, including Elem entries without a Type attribute, must still load.

The composite generator saves three lists, each inside its own wrapper, and each item under a fixed element name: Parent, Text or Elem. Reading is looser than writing. Each loop walks the children of a wrapper and keeps whatever is an XmlElement, without looking at its name. The type test drops comments and whitespace, but an element with any name at all passes and is turned into an item. That missing name check is the whole cause.

The effect is easiest to see with Texts. Suppose the wrapper holds a Text with Value "A", then an element called Note with no attributes, then a Text with Value "B". GetAttribute gives an empty string for an absent attribute, so the present loop yields three texts: "A", an empty string and "B". With the name check, the result is "A" and "B". The entry at index 1 is then "B", as the author of the data meant, and not a blank that nobody wrote.

Sequence behaves just as badly, and there the compatibility fallback hides it. Take an Elem with Type "4" followed by an element called Hint without attributes. Today the first gives the kind numbered 4, while the second has no Type, goes down the branch for a boolean Value, finds none and ends up as ElementType.Text. The sequence has two entries and the second is invented. With the check it has just the one. In ParentIDs a foreign element is passed to ReadGuidAttribute for an ID it does not have, so it probably adds an empty Guid or fails, depending on that helper; neither is a sensible reading of an element that is not a parent.

This matters beyond the loaded object. The three lists are probably matched up by position when the value is composed, so one surplus entry would pair later texts or parameters with the wrong places. The damage also becomes permanent: once loaded, the invented text is an ordinary member of Texts, and the next save writes it as a proper Text element. From then on nothing distinguishes it from real data.

I put the filter in one small helper that takes a wrapper and an item name, and not in each query. The three loops already repeat the same long expression, and adding a condition to each copy would leave three places to keep in step. I also let the writer and the reader share the item names through private constants. If the reader is going to depend on those names, a later change on one side only would make every item silently vanish on load, and sharing them rules that out. The constants hold the same strings the writer uses now, so the output does not change.

For the comparison I use Name and not LocalName. The wrappers are looked up through the XmlElement indexer, which matches on the qualified name, so items follow the same rule as their containers. The comparison is case sensitive, which means a hand-written "text" element that loads today will be skipped. I accept that, because the writer never produces it and the wrappers are already matched in the same strict way.

The real risk is older data. The reader still accepts entries with a boolean Value in place of Type, and the comment there calls such an entry an Elem, so it keeps matching and that branch stays as it is. It is still worth loading an old saved sample, if one can be had, to confirm the name. I considered throwing on an unknown element instead, but refusing a whole document over one extra node is harsher than today's behaviour, and skipping it recovers the intended items.

A test should load a composite whose three wrappers each have a foreign element between two valid items, and check that each list holds exactly the two valid ones in order. A second should cover Elem entries with Value true and no Type, expecting Parameter. A plain save and load of a populated generator, compared for equality, guards the shared names.

@@ -186,11 +186,17 @@
         }
 
         #region xml
+        // Names of the item elements inside the ParentIDs, Texts and Sequence wrappers. They are
+        // part of the saved format and are shared by the writer and the reader.
+        private const string ParentItemName = "Parent";
+        private const string TextItemName = "Text";
+        private const string SequenceItemName = "Elem";
+
         protected override void XMLSerializeSpecific(System.Xml.XmlWriter writer) {
             // All three wrapper elements are always written, even when their lists are empty.
             writer.WriteStartElement("ParentIDs");
             foreach(Guid guid in ParentParamIDs) {
-                writer.WriteStartElement("Parent");
+                writer.WriteStartElement(ParentItemName);
                 writer.WriteAttributeString("ID", guid.ToString("D"));
                 writer.WriteEndElement();
             }
@@ -198,7 +204,7 @@
 
             writer.WriteStartElement("Texts");
             foreach(string text in Texts) {
-                writer.WriteStartElement("Text");
+                writer.WriteStartElement(TextItemName);
                 writer.WriteAttributeString("Value", text);
                 writer.WriteEndElement();
             }
@@ -206,7 +212,7 @@
 
             writer.WriteStartElement("Sequence");
             foreach(ElementType el in ElementsSequence) {
-                writer.WriteStartElement("Elem");
+                writer.WriteStartElement(SequenceItemName);
                 // Element kinds are stored as integers, so ElementType member order is part of the
                 // saved format.
                 writer.WriteAttributeString("Type", ((int)el).ToString());
@@ -217,26 +223,28 @@
 
         /// <summary>
         /// Items are appended to the lists, which are empty on an instance freshly made by
-        /// XMLCreateAndDeserialize. A missing wrapper element leaves its list empty.
+        /// XMLCreateAndDeserialize. A missing wrapper element leaves its list empty. Inside a
+        /// wrapper only the item elements that XMLSerializeSpecific writes are read. Any other
+        /// child element is skipped, so it cannot shift the items that follow it.
         /// </summary>
         protected override void XMLDeSerializeSpecific(System.Xml.XmlElement rElement) {
             // The XmlElement indexer returns the first child element with that name, or null if
             // there is none.
             var parents = rElement["ParentIDs"];
             if(parents != null) {
-                foreach(System.Xml.XmlElement el in from object el in parents where el is System.Xml.XmlElement select (System.Xml.XmlElement)el) {
+                foreach(System.Xml.XmlElement el in GetItemElements(parents, ParentItemName)) {
                     ParentParamIDs.Add(TFXmlHelper.ReadGuidAttribute(el, "ID"));
                 }
             }
             var texts = rElement["Texts"];
             if(texts != null) {
-                foreach(System.Xml.XmlElement el in from object el in texts where el is System.Xml.XmlElement select (System.Xml.XmlElement)el) {
+                foreach(System.Xml.XmlElement el in GetItemElements(texts, TextItemName)) {
                     Texts.Add(el.GetAttribute("Value"));
                 }
             }
             var sequence = rElement["Sequence"];
             if(sequence != null) {
-                foreach(System.Xml.XmlElement el in from object el in sequence where el is System.Xml.XmlElement select (System.Xml.XmlElement)el) {
+                foreach(System.Xml.XmlElement el in GetItemElements(sequence, SequenceItemName)) {
                     // An Elem without a Type attribute falls back to a boolean Value attribute:
                     // true maps to Parameter, and false or missing maps to Text.
                     if(el.HasAttribute("Type")) {
@@ -246,6 +254,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the child elements of a wrapper that carry the given item name, in document
+        /// order. Comments, whitespace and elements with other names are left out.
+        /// </summary>
+        private static IEnumerable<System.Xml.XmlElement> GetItemElements(System.Xml.XmlElement wrapper, string itemName) {
+            // Name is the qualified name, which the XmlElement indexer also uses to find the
+            // wrappers.
+            return wrapper.ChildNodes.OfType<System.Xml.XmlElement>().Where(el => el.Name == itemName);
         }
         #endregion
 
